The item tree and the tree of department types and departments leave out everything that is not in use. A screen for maintaining items therefore cannot show a stopped item, and nobody can find it there to bring it back. The list of items checked along with an item gives no use state either, so a tie to a stopped item looks like any other.

Make it possible to get these three lists with items in every use state, each row carrying the id and name of its state. The lists that screens load today must keep their present rows and columns.

The item tree is read from xm_item with the condition nvl(use_state_id, 1) = 1, and the tree of department types and departments applies the same condition through its alias x. Both are right for picking something to work with, since a stopped item should not be offered there. They are wrong for upkeep: once an item gets another state, it drops out of both results, and a screen built on them has no row left on which to set it back.

Two rows show it. Say item 12 has use_state_id 2 and item 13 has none. Under the present condition, item 12 gives nvl(2, 1) = 2 and is dropped, while item 13 gives 1 and stays, but the result does not say why. With the new tree both rows come back: item 12 with USE_STATE_ID 2 and whatever name qt_use_state holds for 2, and item 13 with USE_STATE_ID 1 and the name held for 1. The empty state has to read as 1, otherwise the upkeep view would disagree with the pick list about what is in use.

The related items have a different gap. That query has no condition on use state at all, and it joins only v_items to describe the related item. Whether that view leaves out stopped items still has to be checked; if it does, the tie probably comes back with an empty name. So the new list joins xm_item directly and takes ITEM_NAME from there, keeping v_items for KSNAME alone. A tie to a stopped item then has its name and state whatever the view does, though KSNAME may still be empty.

I considered simply dropping the condition from the present trees, or adding the state columns to them. GetV_Items and GetKsTypeAndKs feed several pickers and a lookup, and those would start offering stopped items or might show extra columns. A boolean argument on the same methods is the other obvious route, but the flag would then decide the set of columns as well as the rows, which is easy to misread at a call. Separate methods ending in AllStates, or with AllStates before ByItemID, say what they return and leave the present ones alone.

All three new queries need the same two pieces: the state columns and the join to qt_use_state. I keep them as two private constants, so the rule that an empty state means 1 is written only there, once in each, for the new lists. Both rely on xm_item having the alias x, and the comment on the constants says so. The join is a left join, so an item whose state has no row in qt_use_state still comes back, with its id and an empty USE_STATE_NAME, rather than vanishing again.

Order matters too. I sort both trees by place and then item_id, as the pick tree does, instead of moving stopped items to the end, because somebody looking for one will expect it where it used to stand. Including every state also helps the tree shape: an item in use under a stopped father has a FATHER value that matches no row today, whereas in the full tree that father is present. The department tree stays limited to note types 1 and 2; only the use state condition goes.

One case remains imperfect. If a tie points to an item with no row in xm_item, the left join keeps the tie with an empty name, and nvl makes its state read as 1. Keys in the database probably prevent that, and keeping the row at least lets somebody remove the tie, so I accept it and don't complicate the shared columns.

Tests should use an item in state 1, one in state 2 and one with no state. The present trees must return the first and third with unchanged columns, and the new trees all three with states 1, 2 and 1. A tie to the item in state 2 should show its name and state in the new related list, and a state missing from qt_use_state should not cost a row.

@@ -10,10 +10,26 @@
     {
         QueryBF query = new QueryBF();
 
+        // The use state of the xm_item row under the alias x, and the join that gives its name.
+        // An item without a use state counts as in use (1).
+        const string UseStateColumns = ", nvl(x.use_state_id, 1) as use_state_id, u.use_state_name";
+        const string UseStateJoin = " left join qt_use_state u on u.use_state_id = nvl(x.use_state_id, 1)";
+
         /// <summary>The items in use as a tree: ITEM_ID, FATHER, ITEM_NAME, NOTE_TYPE_ID.</summary>
         public DataTable GetV_Items()
         {
             return query.GetTable("select item_id, father, item_name, note_type_id, pym from xm_item where nvl(use_state_id, 1) = 1 order by place, item_id");
+        }
+
+        /// <summary>
+        /// The items in every use state as a tree, for upkeep:
+        /// ITEM_ID, FATHER, ITEM_NAME, NOTE_TYPE_ID, PYM, USE_STATE_ID, USE_STATE_NAME.
+        /// </summary>
+        public DataTable GetV_ItemsAllStates()
+        {
+            return query.GetTable("select x.item_id, x.father, x.item_name, x.note_type_id, x.pym" + UseStateColumns
+                + " from xm_item x" + UseStateJoin
+                + " order by x.place, x.item_id");
         }
 
         /// <summary>The item's ranges of important positive findings in use: JB_ZYYXZB_TYPE_ID, TYPE, CK_DOWN, CK_UP.</summary>
@@ -32,6 +48,18 @@
                 + " where x.note_type_id in (1, 2) and nvl(x.use_state_id, 1) = 1 order by x.place, x.item_id");
         }
 
+        /// <summary>
+        /// The department types and departments in every use state as a tree, for upkeep:
+        /// ITEM_ID, FATHER, ITEM_NAME, NOTE_TYPE_ID, NOTE_TYPE_NAME, USE_STATE_ID, USE_STATE_NAME.
+        /// </summary>
+        public DataTable GetKsTypeAndKsAllStates()
+        {
+            return query.GetTable("select x.item_id, x.father, x.item_name, x.note_type_id, n.note_type_name" + UseStateColumns
+                + " from xm_item x"
+                + " left join xm_note_type n on n.note_type_id = x.note_type_id" + UseStateJoin
+                + " where x.note_type_id in (1, 2) order by x.place, x.item_id");
+        }
+
         /// <summary>The item's ranges of important positive findings, with the names of their kind and use state.</summary>
         public DataTable GetZYYXRanageByItemID(int itemID)
         {
@@ -44,6 +72,19 @@
         {
             return query.GetTable("select r.item_relevant_item_id, r.item_id, r.relevant_item_id, v.item_name, v.ksname from xm_item_relevant_item r"
                 + " left join v_items v on v.item_id = r.relevant_item_id where r.item_id = ? order by r.item_relevant_item_id", itemID);
+        }
+
+        /// <summary>
+        /// The items checked along with the item, with the use state of each related item, for upkeep:
+        /// ITEM_RELEVANT_ITEM_ID, ITEM_ID, RELEVANT_ITEM_ID, ITEM_NAME, KSNAME, USE_STATE_ID, USE_STATE_NAME.
+        /// </summary>
+        public DataTable GetXGXMAllStatesByItemID(int itemID)
+        {
+            return query.GetTable("select r.item_relevant_item_id, r.item_id, r.relevant_item_id, x.item_name, v.ksname" + UseStateColumns
+                + " from xm_item_relevant_item r"
+                + " left join xm_item x on x.item_id = r.relevant_item_id"
+                + " left join v_items v on v.item_id = r.relevant_item_id" + UseStateJoin
+                + " where r.item_id = ? order by r.item_relevant_item_id", itemID);
         }
 
         /// <summary>The tie of the item to that related item, if there is one.</summary>
